The details view lets other parts of the hub put it into only one history setting: a public call that switches to the one-hour scale. There is no way to switch it back to Live, or to the 12-hour, day or week scales, without someone clicking the buttons, so the main hub cannot restore a scale or open the view on a particular range. Callers need a public `set_time_scale` call that accepts any of the graph's time scales. It must behave exactly like clicking the matching button, and the buttons themselves must keep their current behaviour.

Right now each of the five scale buttons has its own click handler, and all five repeat the same sequence. Each one sets `Tools.StreamingSeconds`, calls `sensorGraph1.set_scale_density` with a density, calls `selectTimeScale` with its own button, and reloads the graph. It then enables or disables the navigation buttons, swaps the background images through `currentButton`, and calls `Refresh`. The only public way into this sequence is `set_history_mode`. That method is a sixth copy of the one-hour handler, and the main hub calls it after creating the view. A caller that wants Live or the week scale has nothing to call.

The need follows from that. The scale is part of the view's state, and the view owns all of the wiring that has to stay consistent. That wiring covers the streaming window, the graph density, the graph's `TimeScaleSelected`, the `Selected` flag on exactly one button, which image each button shows, and whether back, forward and now are usable. If an outside caller tries to reproduce any of this, it will drift. So I want one public entry that takes the graph's own `HistoryGraphZed.TimeScale` value and performs the same steps a click performs.

The code already points to one approach: add more public wrappers like `set_history_mode`, one per scale. That would make five copies of the same dozen lines again, and every future tweak would have to be made in ten places. Taking the enum instead suits the code better. `selectTimeScale` already maps buttons to exactly these enum values: SCALE_1m, SCALE_1h, SCALE_12h, SCALE_1d, and SCALE_1w as the fall-through. The new method is the reverse mapping, from enum to button, seconds and density. All the click handlers, and `set_history_mode`, can then become one-line calls into it. That removes the duplication, and button clicks and programmatic changes stay identical by construction.

Inside the new method I use a switch on the scale. Each case assigns `Tools.StreamingSeconds` with the same literal the handler used today: 300, 3600, 43200, 86400 and 604800. Each case sets the same density: HEX_ALL_CS, HEX_1_SECOND_CS, HEX_1_MINUTE_CS, HEX_5_MINUTES_CS and HEX_30_MINUTES_CS. Each case then picks the button. I keep the assignments inside the cases, rather than passing seconds around as a variable. That way I do not depend on the exact numeric type of `Tools.StreamingSeconds`, because the literals are assigned directly as before. The default branch handles the week scale. This mirrors `selectTimeScale`, where anything that is not one of the first four becomes SCALE_1w, so an unexpected enum value behaves the same in both directions.

After the switch the steps are shared. `selectTimeScale(button)` runs first. Then comes the one real difference between Live and the others. Live calls only `update_graph` and then `disable_nav_buttons`. The history scales call `check_live_switch` before `update_graph` and then `enable_nav_buttons`. I branch on `button == scale1m` so the order inside each branch matches today's handlers exactly. `check_live_switch` must still come before `update_graph` so the reload uses its result. The image swap follows unchanged. It resets the old `currentButton` image, moves `currentButton` to the new button, gives that button `selectedButton`, and then calls `Refresh`.

Take a programmatic call with SCALE_12h while the view is in Live. Today no such call exists. A caller's only option is `set_history_mode`, which lands on 3600 seconds at one-second density, with scale1h selected. With the new method, `Tools.StreamingSeconds` becomes 43200 and the density becomes HEX_1_MINUTE_CS. The graph's `TimeScaleSelected` becomes SCALE_12h, `scale1m.Selected` goes false and `scale12h.Selected` goes true. The navigation buttons are enabled with the blue border, `scale1m` gets the plain image and `scale12h` gets the selected one. That is the same end state a click on the 12-hour button produces today.

Now take a click on the Live button while the week scale is showing. Today `scale1m_Click` sets 300 seconds and HEX_ALL_CS and selects scale1m. It reloads without `check_live_switch`, disables navigation with gray borders, and swaps the images. With the new code the handler calls `set_time_scale(SCALE_1m)`. That call reaches the first case and the `button == scale1m` branch, and it performs the same calls in the same order. The visible result does not change.

Reselecting the current scale needs a check. `selectTimeScale` clears the previous button and then sets the new one. When both are the same control, the button ends up selected. The image swap works the same way: `currentButton` and `button` are the same control, so it is reset to the plain image and then immediately given the selected image. The existing comment explains this for clicks. I move it next to the shared swap, because that is where it now applies, and it also covers a caller passing the current scale.

The constructor's comments also need care. One says `currentButton` must be non-null before any scale click because each click handler writes `currentButton.BackgroundImage` first. That is still the requirement, but the write now happens in `set_time_scale`, and a programmatic call is also a "scale change". So I reword the comment to name the new method. Another comment describes the initial density as the same one `scale1m_Click` sets. That is still true, but it is clearer to say it is the density used for SCALE_1m. I do not route the constructor through the new method. The constructor deliberately leaves `Tools.StreamingSeconds` alone and does not reload the graph, and changing startup behaviour is not part of this task.

`set_history_mode` keeps its name and its public signature, because the main hub calls it right after constructing the view. Its body becomes a single call with SCALE_1h. That produces exactly the steps it runs today: 3600 seconds, one-second density, scale1h selected, `check_live_switch`, reload, navigation enabled, image swap, refresh. Its summary comment says it matches the one-hour button, and I keep that claim, now phrased as the same as clicking scale1h.

The per-handler comments that explained each number, such as 43200 s being 12 × 3600 at one-minute density, move into the corresponding switch cases. The Live handler's summary currently describes the 300-second window and the skipped `check_live_switch`. I replace it with a note that all five handlers go through the shared method, and I put the Live details at the Live case and the Live branch. That way no comment describes code that is no longer next to it.

I am not adding thread marshalling to the new method. Both current paths into it, button clicks and the main hub's call after construction, probably run on the UI thread already. Posting the work through `BeginInvoke` would make an off-thread caller's change asynchronous, which is a behaviour decision of its own. The method therefore has the same threading expectations as `set_history_mode` has today. I am also not adding a getter for the current scale, because the task only asks for setting it.

A test should cover several things. For each of the five enum values, after `set_time_scale`, exactly one scale button has `Selected` true, and it is the matching one. `Tools.StreamingSeconds` should hold the expected value, from 300 for SCALE_1m to 604800 for SCALE_1w. The navigation buttons should be disabled only for SCALE_1m. A second call with a different scale should leave the first button unselected with the plain image. Calling `set_history_mode` should give the same state as `set_time_scale(SCALE_1h)`. Calling the current scale again should leave its button selected and showing the selected image.

@@ -97,12 +97,13 @@
             hubPanels = new UserControl[] { sensorGraph1 };
             detailsButtons = new DetailsControl[] { detailsZRamControl, detailsTemperatureControl, detailsHumidityControl, detailsVibrationControl, detailsAirpressureControl, detailsLuminanceControl };
 
-            // currentButton must be non-null before any scale click, because each click handler
-            // writes currentButton.BackgroundImage first.
+            // currentButton must be non-null before any scale change, because set_time_scale
+            // writes currentButton.BackgroundImage before moving it to the new button.
             selectTimeScale(scale1m);
             scale1m.Selected = true;
             currentButton = scale1m;
-            // Same density that scale1m_Click sets. Tools.StreamingSeconds is not touched here.
+            // Same density that set_time_scale uses for SCALE_1m. Tools.StreamingSeconds is not
+            // touched here.
             sensorGraph1.set_scale_density(Enum_DataManager_Wrapper_Density.HEX_ALL_CS);
 
             // Applies the ActivePanel value present at creation before subscribing, so the view
@@ -442,106 +443,106 @@
         }
 
         /// <summary>
-        /// Live scale uses a 300-second window (5 minutes) at full density. It skips
-        /// check_live_switch and disables the back, forward and now buttons.
+        /// The scale buttons all go through set_time_scale, so a click and a programmatic change
+        /// take exactly the same steps.
         /// </summary>
         private void scale1m_Click(object sender, EventArgs e)
         {
-            Tools.StreamingSeconds = 300;
-            sensorGraph1.set_scale_density(Enum_DataManager_Wrapper_Density.HEX_ALL_CS);
-            selectTimeScale(scale1m);
-            sensorGraph1.update_graph();
-            disable_nav_buttons();
-
-            // The old button is reset before currentButton moves. When the same button is clicked
+            set_time_scale(HistoryGraphZed.TimeScale.SCALE_1m);
+        }
+
+        private void scale1h_Click(object sender, EventArgs e)
+        {
+            set_time_scale(HistoryGraphZed.TimeScale.SCALE_1h);
+        }
+
+        private void scale12h_Click(object sender, EventArgs e)
+        {
+            set_time_scale(HistoryGraphZed.TimeScale.SCALE_12h);
+        }
+
+        private void scale1d_Click(object sender, EventArgs e)
+        {
+            set_time_scale(HistoryGraphZed.TimeScale.SCALE_1d);
+        }
+
+        private void scaleWeek_Click(object sender, EventArgs e)
+        {
+            set_time_scale(HistoryGraphZed.TimeScale.SCALE_1w);
+        }
+
+        /// <summary>
+        /// Public entry that puts the view into the one-hour history scale with exactly the same
+        /// steps as clicking scale1h.
+        /// </summary>
+        public void set_history_mode()
+        {
+            set_time_scale(HistoryGraphZed.TimeScale.SCALE_1h);
+        }
+
+        /// <summary>
+        /// Switches the graph to the given time scale exactly as the matching scale button does:
+        /// it sets Tools.StreamingSeconds and the graph density, selects the button, reloads the
+        /// graph, enables or disables time navigation and swaps the button images. Any value
+        /// other than the first four maps to the week scale, as selectTimeScale does.
+        /// </summary>
+        public void set_time_scale(HistoryGraphZed.TimeScale scale)
+        {
+            CustomButton button;
+            switch (scale)
+            {
+                case HistoryGraphZed.TimeScale.SCALE_1m:
+                    // Live scale uses a 300-second window (5 minutes) at full density.
+                    Tools.StreamingSeconds = 300;
+                    sensorGraph1.set_scale_density(Enum_DataManager_Wrapper_Density.HEX_ALL_CS);
+                    button = scale1m;
+                    break;
+                case HistoryGraphZed.TimeScale.SCALE_1h:
+                    // 3600 s = 1 hour at one-second density.
+                    Tools.StreamingSeconds = 3600;
+                    sensorGraph1.set_scale_density(Enum_DataManager_Wrapper_Density.HEX_1_SECOND_CS);
+                    button = scale1h;
+                    break;
+                case HistoryGraphZed.TimeScale.SCALE_12h:
+                    // 43200 s = 12 × 3600, at one-minute density.
+                    Tools.StreamingSeconds = 43200;
+                    sensorGraph1.set_scale_density(Enum_DataManager_Wrapper_Density.HEX_1_MINUTE_CS);
+                    button = scale12h;
+                    break;
+                case HistoryGraphZed.TimeScale.SCALE_1d:
+                    // 86400 s = 24 × 3600, at five-minute density.
+                    Tools.StreamingSeconds = 86400;
+                    sensorGraph1.set_scale_density(Enum_DataManager_Wrapper_Density.HEX_5_MINUTES_CS);
+                    button = scale1d;
+                    break;
+                default:
+                    // 604800 s = 7 × 86400, at thirty-minute density.
+                    Tools.StreamingSeconds = 604800;
+                    sensorGraph1.set_scale_density(Enum_DataManager_Wrapper_Density.HEX_30_MINUTES_CS);
+                    button = scaleWeek;
+                    break;
+            }
+            selectTimeScale(button);
+
+            if (button == scale1m)
+            {
+                // Live skips check_live_switch and disables the back, forward and now buttons.
+                sensorGraph1.update_graph();
+                disable_nav_buttons();
+            }
+            else
+            {
+                // check_live_switch runs before update_graph so the reload uses its result.
+                sensorGraph1.check_live_switch();
+                sensorGraph1.update_graph();
+                enable_nav_buttons();
+            }
+
+            // The old button is reset before currentButton moves. When the same scale is chosen
             // again, old and new are the same control, so it still ends with the selected image.
             currentButton.BackgroundImage = notSelectedButton;
-            currentButton = scale1m;
-            this.scale1m.BackgroundImage = selectedButton;
-            this.Refresh();
-        }
-
-        private void scale1h_Click(object sender, EventArgs e)
-        {
-            // 3600 s = 1 hour at one-second density. check_live_switch runs before update_graph so
-            // the reload uses its result.
-            Tools.StreamingSeconds = 3600;
-            sensorGraph1.set_scale_density(Enum_DataManager_Wrapper_Density.HEX_1_SECOND_CS);
-            selectTimeScale(scale1h);
-            sensorGraph1.check_live_switch();
-            sensorGraph1.update_graph();
-            enable_nav_buttons();
-
-            currentButton.BackgroundImage = notSelectedButton;
-            currentButton = scale1h;
-            this.scale1h.BackgroundImage = selectedButton;
-            this.Refresh();
-        }
-
-        private void scale12h_Click(object sender, EventArgs e)
-        {
-            // 43200 s = 12 × 3600, at one-minute density.
-            Tools.StreamingSeconds = 43200;
-            sensorGraph1.set_scale_density(Enum_DataManager_Wrapper_Density.HEX_1_MINUTE_CS);
-            selectTimeScale(scale12h);
-            sensorGraph1.check_live_switch();
-            sensorGraph1.update_graph();
-            enable_nav_buttons();
-
-            currentButton.BackgroundImage = notSelectedButton;
-            currentButton = scale12h;
-            this.scale12h.BackgroundImage = selectedButton;
-            this.Refresh();
-        }
-
-        private void scale1d_Click(object sender, EventArgs e)
-        {
-            // 86400 s = 24 × 3600, at five-minute density.
-            Tools.StreamingSeconds = 86400;
-            sensorGraph1.set_scale_density(Enum_DataManager_Wrapper_Density.HEX_5_MINUTES_CS);
-            selectTimeScale(scale1d);
-            sensorGraph1.check_live_switch();
-            sensorGraph1.update_graph();
-            enable_nav_buttons();
-
-            currentButton.BackgroundImage = notSelectedButton;
-            currentButton = scale1d;
-            this.scale1d.BackgroundImage = selectedButton;
-            this.Refresh();
-        }
-
-        private void scaleWeek_Click(object sender, EventArgs e)
-        {
-            // 604800 s = 7 × 86400, at thirty-minute density.
-            Tools.StreamingSeconds = 604800;
-            sensorGraph1.set_scale_density(Enum_DataManager_Wrapper_Density.HEX_30_MINUTES_CS);
-            selectTimeScale(scaleWeek);
-            sensorGraph1.check_live_switch();
-            sensorGraph1.update_graph();
-            enable_nav_buttons();
-
-            currentButton.BackgroundImage = notSelectedButton;
-            currentButton = scaleWeek;
-            this.scaleWeek.BackgroundImage = selectedButton;
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// Public entry that puts the view into the one-hour history scale with exactly the same
-        /// steps as scale1h_Click.
-        /// </summary>
-        public void set_history_mode()
-        {
-            Tools.StreamingSeconds = 3600;
-            sensorGraph1.set_scale_density(Enum_DataManager_Wrapper_Density.HEX_1_SECOND_CS);
-            selectTimeScale(scale1h);
-            sensorGraph1.check_live_switch();
-            sensorGraph1.update_graph();
-            enable_nav_buttons();
-
-            currentButton.BackgroundImage = notSelectedButton;
-            currentButton = scale1h;
-            this.scale1h.BackgroundImage = selectedButton;
+            currentButton = button;
+            button.BackgroundImage = selectedButton;
             this.Refresh();
         }
 
